Credits posted per definition item, both the service price difference lines and the dental income lines, carry wording that never says which item they are for, so accountants cannot tell them apart. Each description should also show the item's own title when it has one.

Two kinds of credit are tied to a single definition item, yet neither says so in its text. The price difference credit describes itself with the branch name and the description found through doneService.PriceListId. Both belong to the reception or the service, not to the item. The dental income credit mentions only the reception number, although its account code is looked up by the item's id. A service with several items therefore probably yields several lines with the same wording, and for the price difference the same FinalCopayment as well.

I keep the present wording as the start of each description and put the item's title after it, so anyone who recognises these lines by their opening words still can. The title comes from definitionService.FindById, which already supplies the price list description in the first of these texts, so the item is named from the same source. Replacing the price list text with the item title would be shorter, but it would lose which service the difference belongs to. Merging the lines would change the postings, which is not wanted.

Take a price list text of "Restoration" and items titled "Filling" and "Polish". Today both difference credits end in "Restoration"; with the change they end in "Restoration - Filling" and "Restoration - Polish". For reception 120, a dental credit now ends in "120 " with its trailing space, and for "Filling" it will end in "120 - Filling". The separator differs slightly between the two places because of that existing space.

An item that is not found, or whose title is blank, keeps exactly today's text, with no dangling dash. The cost is one more lookup per line. Descriptions also get longer, so any length limit where the document is stored still has to be checked. A test should pin both texts with a title and with a blank one, and confirm that amounts, account codes and object codes do not move.

@@ -114,9 +114,16 @@
                                     if (reception.IsNotSubscribed)
                                         accountingObjectCode = centerSetting.AccountingSersiveProviderIsNotSubscribedCode;
 
+                                    // The price list text is shared by all items of a service, so
+                                    // the item's own title, when it has one, is put after it.
+                                    var differenceDescription = $"تسویه با سازمان {(await branchService.GetById(reception.BranchId))?.Name} بابت اختلاف  {(await definitionService.FindById(doneService.PriceListId))?.Description}";
+                                    var itemTitle = (await definitionService.FindById(definitionItem))?.Description;
+                                    if (!string.IsNullOrWhiteSpace(itemTitle))
+                                        differenceDescription += $" - {itemTitle}";
+
                                     var newTransaction = new AddAccountDocumentDto.TransactionDto
                                     {
-                                        Description = $"تسویه با سازمان {(await branchService.GetById(reception.BranchId))?.Name} بابت اختلاف  {(await definitionService.FindById(doneService.PriceListId))?.Description}",
+                                        Description = differenceDescription,
                                         Credit = doneService.FinalCopayment,
                                         Debit = 0,
                                         AccountingCode =
@@ -257,9 +264,15 @@
                             .Where(q => q.Id == item)
                             .Select(q => q.Code).FirstOrDefaultAsync();
 
+                        // The base text already ends in a space, so the title follows it directly.
+                        var incomeDescription = $"درآمد حاصل بابت خدمات دندانپزشکی پذیرش شماره {reception.ReceptionNumber} ";
+                        var itemTitle = (await definitionService.FindById(item))?.Description;
+                        if (!string.IsNullOrWhiteSpace(itemTitle))
+                            incomeDescription += $"- {itemTitle}";
+
                         var transactionForHealthCenter = new AddAccountDocumentDto.TransactionDto
                         {
-                            Description = $"درآمد حاصل بابت خدمات دندانپزشکی پذیرش شماره {reception.ReceptionNumber} ",
+                            Description = incomeDescription,
                             AccountingObjectCode = reception.CenterId.ToString(),
                             Reception = reception.Id == Guid.Empty ? null : reception,
                             AccountingCode = code,
